Setting an ancient one's data on the army overview panel fails with a bare index or null-reference exception when one of the slot arrays on the prefab is missing or holds fewer than three entries. Nothing says which array is at fault. It should instead report an error that names the array and its length, and leave the slots alone. An ancient one with two abilities landing in the same slot should also be reported, because today one of them silently hides the other.

SetData sets the header, sub-header and portrait first. It then runs a loop from 0 through 2 that dims every slot and writes into four serialized arrays: abilityMainWidgets, abilityCostLabels, abilityGreenPucks and abilityRedPucks. The comment above that loop says the arrays must hold at least three entries, but nothing enforces it. A prefab with a short or unassigned array throws an IndexOutOfRangeException or a NullReferenceException partway through the loop. The exception names no field and no widget, and it leaves some slots dimmed and others untouched. The comment also speaks of three arrays when the loop uses four.

I want a check before the dimming loop that goes through the four arrays by name. For each one it takes the length, counting a null array as zero. If the length is not above CURSE_INDEX, it logs an error and returns. The error names the widget, the array, the length found, the length needed (CURSE_INDEX + 1) and the ancient one whose slots are skipped. It passes this as the log context so the editor can highlight the object. I use CURSE_INDEX rather than a bare 3 because the highest slot index decides how many entries are needed. Throwing a more descriptive exception would also work. But the panel is one entry in an army overview that probably fills many widgets in a row, and one broken prefab should not abort the rest of that loop. So this is the difference callers will notice: the exception becomes a logged error and an early return. The header, sub-header and portrait are still set before the check, as they are today before the failure.

Take abilityRedPucks holding two entries. Today, iterations 0 and 1 run through, then iteration 2 writes main widget, cost label and green puck 2 and throws on abilityRedPucks[2]. With the check, nothing in the slots is touched and one error reads "abilityRedPucks holds 2 entries but needs 3". If abilityCostLabels is not assigned at all, the message reports 0 entries instead of a null reference.

The second gap is in the ability loop. The comment admits that a later ability overwrites the slot of an earlier one. Because every type other than miracle and blessing falls into the curse slot, two different unusual types can also collide there. The panel then shows only the last cost, with nothing to say that an ability was dropped. I keep the mapping and the overwrite exactly as they are. I only track which slots have been filled and log a warning naming the ancient one, the ability index, its type and the slot when a slot is hit a second time. For example, an ancient one with miracles at ability indices 0 and 2 still shows the cost of index 2 in slot 0, but it now warns that ability 2 replaces an earlier one in slot 0. The comment there needs to mention the warning.

Once the length check has passed, index is always 0, 1 or 2, so the slot-filled array of CURSE_INDEX + 1 entries cannot overrun. The check does not cover an array of the right length that contains an unassigned entry; that still fails as before. Tests should pin down three things: an array of length two yields one error and no change to the slots, a null array reports zero entries, and a duplicate slot warns once while keeping today's overwrite result.

@@ -53,7 +53,22 @@
         portraitAnchor.Widget.SetData(ancientOne);
 
         // Every slot is first dimmed and blanked, so a slot without an ability keeps a dash; the
-        // three arrays must each hold at least three entries.
+        // four slot arrays must each hold at least three entries, otherwise an error names the
+        // short array and the slots are left untouched.
+        string[] slotArrayNames = { "abilityMainWidgets", "abilityCostLabels", "abilityGreenPucks", "abilityRedPucks" };
+        System.Array[] slotArrays = { abilityMainWidgets, abilityCostLabels, abilityGreenPucks, abilityRedPucks };
+        for (int a = 0; a < slotArrays.Length; a++)
+        {
+            int length = slotArrays[a] != null ? slotArrays[a].Length : 0;
+            if (length <= CURSE_INDEX)
+            {
+                Debug.LogError(string.Format("{0}: {1} holds {2} entries but needs {3}, one per miracle, blessing and curse slot; ability slots for {4} are not filled.",
+                    name, slotArrayNames[a], length, CURSE_INDEX + 1, ancientOne.NameLocalize), this);
+                return;
+            }
+        }
+        bool[] slotFilled = new bool[CURSE_INDEX + 1];
+
         for (int i = 0; i <= 2; i++)
         {
             abilityMainWidgets[i].alpha = 0.4f;
@@ -69,10 +84,17 @@
 
             int index = 0;
             // Any non-null type other than miracle or blessing goes to the curse slot; a later
-            // ability of a type overwrites an earlier one's slot.
+            // ability of a type overwrites an earlier one's slot, and a warning reports it.
             if (ability.type == GolemArcana.AbilityType.AbilityType_Miracle) index = MIRACLE_INDEX;
             else if (ability.type == GolemArcana.AbilityType.AbilityType_Blessing) index = BLESSING_INDEX;
             else index = CURSE_INDEX;
+            
+            if (slotFilled[index])
+            {
+                Debug.LogWarning(string.Format("{0}: ability {1} ({2}) of {3} replaces an earlier ability in slot {4}.",
+                    name, i, ability.type, ancientOne.NameLocalize, index), this);
+            }
+            slotFilled[index] = true;
             
             abilityMainWidgets[index].alpha = 1.0f;
 
